The two array conversions for EMailSOInfo each carry their own copy of the same null check, allocation and element loop, and differ only in direction. The method signatures also spell out both full type names every time, although the two types share a short name and are easy to mix up when skimming. Please remove this repetition, so that the rules for converting an array are stated once and each method shows its direction at a glance. Behaviour must not change: null arrays, empty arrays, null entries, order and the public methods all stay as they are.

The converter offers four public methods: a single-object conversion in each direction and an array conversion in each direction. The single-object methods do the real mapping work. The array methods add nothing to that mapping; they only decide what happens to the container. Yet both write out the whole container logic: return null for a null array, allocate a result of source.Length, walk the index from 0, convert each element, return the result. Apart from the types and the direction of the call, the two bodies are the same code.

That matters because the container rules are a contract, and today the contract is scattered. One copy has a comment saying that a null array gives null and an empty array gives an empty array, and another saying that order is kept and null entries stay null. The other copy only says that the result length equals the source length. All of these statements hold in both directions, but a reader has to compare two loops to know that. Anyone who adjusts one loop has to remember the other.

The second source of noise is naming. Both sides of the conversion are called EMailSOInfo, so the code tells them apart by fully qualified names in the signatures, the object creation and the array allocation. The part that distinguishes them sits in the middle of a long name, and the part at the end, where the eye lands, is identical. In a class whose whole point is direction, that is the wrong way round. The namespace block already uses an alias directive for Carrier, so two more aliases follow a habit that is already there: Services85Info for the Services85 type and CrmInfo for the CRM services type.

For the arrays I want one private generic method, ConvertArray, which takes the source array and the element conversion, handles null, and hands the rest to Array.ConvertAll from the standard library. Array.ConvertAll allocates a result of the same length and fills it in index order, which is exactly what the handwritten loops do. It throws on a null array, though, so the null check has to stay in front of it. Keeping that check in ConvertArray means it is written once for both directions.

I considered calling Array.ConvertAll directly from each public method. That removes the loops but leaves the null check and its explanation in two places, so the contract would still be stated twice. I also considered Select followed by ToArray, since System.Linq fits the job, but it needs the same null check and goes through an enumerator for something that is purely array to array. Going further and merging the two single-object methods is not sensible: they build different types, and a shared mapping would need reflection or an interface that the two types probably do not have.

Passing the element conversion needs a little care because ToServices85 and FromServices85 are both overloaded, once for an object and once for an array. I give ConvertArray its type arguments explicitly, so the expected delegate takes a single CrmInfo and returns a single Services85Info, or the reverse. Only the single-object overload fits that shape, so the array method cannot end up being handed to itself. It also keeps the direction readable in the call: source type first, result type second.

Take an array holding one object and then a null. Today ToServices85 allocates two slots, converts the object into slot 0, calls the single-object method for slot 1, gets null from its null check and stores it. With ConvertArray, Array.ConvertAll also allocates two slots and calls the same single-object method for each index, so slot 0 holds the converted object and slot 1 holds null. A null array returns null before any allocation in both forms, and an array of length 0 gives a new array of length 0 in both.

For callers nothing changes. An alias is only a local spelling, so the signatures keep the same parameter and return types, the same names and the same extension-method form. The entity and envelope converters call the single-object methods as static methods in both directions, and those calls bind to the same overloads as before. ConvertArray is private, so it adds nothing to the public surface. If an element conversion throws, the exception still passes straight through to the caller, since neither the loop nor Array.ConvertAll catches it.

The comments need to move along with the logic. The remarks about null arrays, empty arrays, order and null entries belong on ConvertArray, where they describe both directions. One wording point is worth getting right: ConvertArray itself does not treat null entries specially. It passes them to the element conversion, and that conversion maps null to null. The summary should say that rather than promise something the method does not do.

A test should pin the container contract in both directions: null in gives null out, an empty array gives a non-null array of length 0, and a mixed array such as object, null, object keeps length 3 with null in the middle and the two objects in their original positions. Distinct DocumentId values on the two objects would make a swapped order visible. The single-object methods only get shorter type names, so existing coverage of the field mapping, if there is any, should pass without changes.

@@ -4,6 +4,8 @@
 namespace ZenreTix.Services85.Converters
 {
     using Carrier = ZenreTix.Services85.Carrier;
+    using CrmInfo = ZenreTix.CRM.Services.EMailSOInfo;
+    using Services85Info = ZenreTix.Services85.EMailSOInfo;
 	/// <summary>
 	/// Converter for EMailSOInfo classes between ZenreTix.Services85 namespace and ZenreTix.CRM.Services namespace.
 	/// </summary>
@@ -12,14 +14,14 @@
 		/// <summary>
 		/// Make a ZenreTix.Services85.EMailSOInfo from this ZenreTix.CRM.Services.EMailSOInfo.
 		/// </summary>
-		public static ZenreTix.Services85.EMailSOInfo ToServices85(this ZenreTix.CRM.Services.EMailSOInfo source)
+		public static Services85Info ToServices85(this CrmInfo source)
 		{
 			// A null value maps to null, so messages without it convert cleanly.
 			if (source == null) { return null; }
 			// ArchivedAt has its Kind set to Unspecified with the ticks kept, matching how message
 			// dates are sent out; Archived and ArchivedAt are copied independently, with no check
 			// that they agree.
-			var result = new ZenreTix.Services85.EMailSOInfo {
+			var result = new Services85Info {
 				DocumentId = source.DocumentId,
 				AppointmentId = source.AppointmentId,
 				ProjectId = source.ProjectId,
@@ -37,12 +39,12 @@
 		/// <summary>
 		/// Make a ZenreTix.CRM.Services.EMailSOInfo from this ZenreTix.Services85.EMailSOInfo.
 		/// </summary>
-		public static ZenreTix.CRM.Services.EMailSOInfo FromServices85(this ZenreTix.Services85.EMailSOInfo source)
+		public static CrmInfo FromServices85(this Services85Info source)
 		{
 			// Null passes through in this direction too.
 			if (source == null) { return null; }
 			// ArchivedAt is copied with its Kind untouched on the way in.
-			var result = new ZenreTix.CRM.Services.EMailSOInfo {
+			var result = new CrmInfo {
 				DocumentId = source.DocumentId,
 				AppointmentId = source.AppointmentId,
 				ProjectId = source.ProjectId,
@@ -59,32 +61,28 @@
 		/// <summary>
 		/// Make a collection of ZenreTix.Services85.EMailSOInfo from a collection of ZenreTix.CRM.Services.EMailSOInfo.
 		/// </summary>
-		public static ZenreTix.Services85.EMailSOInfo[] ToServices85(this ZenreTix.CRM.Services.EMailSOInfo[] source)
+		public static Services85Info[] ToServices85(this CrmInfo[] source)
 		{
-			// A null array gives null; an empty array gives an empty array.
-			if (source == null) { return null; }
-			var result = new ZenreTix.Services85.EMailSOInfo[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// Order is kept and null entries stay null.
-				result[i] = ToServices85(source[i]);
-			}
-			return result;
+			return ConvertArray<CrmInfo, Services85Info>(source, ToServices85);
 		}
 
 		/// <summary>
 		/// Make a collection of ZenreTix.CRM.Services.EMailSOInfo from a collection of ZenreTix.Services85.EMailSOInfo.
 		/// </summary>
-		public static ZenreTix.CRM.Services.EMailSOInfo[] FromServices85(this ZenreTix.Services85.EMailSOInfo[] source)
+		public static CrmInfo[] FromServices85(this Services85Info[] source)
 		{
-			// Result length always equals source length.
+			return ConvertArray<Services85Info, CrmInfo>(source, FromServices85);
+		}
+
+		/// <summary>
+		/// Convert an array element by element, keeping its length and order. Null entries are passed
+		/// to the element conversion, which maps them to null.
+		/// </summary>
+		private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
+		{
+			// A null array gives null; an empty array gives an empty array.
 			if (source == null) { return null; }
-			var result = new ZenreTix.CRM.Services.EMailSOInfo[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				result[i] = FromServices85(source[i]);
-			}
-			return result;
+			return Array.ConvertAll(source, convert);
 		}
 	} // end of EMailSOInfoConverter
 } // end of ZenreTix.Services85.Converters
